On the delete page, pressing Run with backup switched on and a blank path still sends that empty path through the backup location check, so an error from that check can replace the page's own invalid-path message. A blank path should skip the location check, so the user is told what to correct.

With backup checked, btnRun_Click works out bValidate from the trimmed path, but nothing acts on the result straight away. The next statements call CPCopyMove.ValidateSecurityCopyLocation for the current Windows identity and then again inside RunWithElevatedPrivileges, whatever bValidate says. The method's summary says a path of "  " gives the NotaValidPath message, and also that any exception ends in the catch, which shows its own message. If the location check throws on an empty string, which it probably does, the second rule wins and the user reads an exception text instead of the message meant for this case.

Take "  " as the input. Today Trim gives "", bValidate becomes false, and "" is still handed to the location check, up to twice. With the new lines bValidate is false in the same way, but neither call is made, so the blank path can no longer fail there. For " D:\backups " the trimmed value is "D:\backups", bValidate is true, and both calls run in the same order with the same arguments as now.

I put the two calls under bValidate because that flag already carries the answer. Showing the message and returning from inside the backup block would also work, but it would duplicate the handling of the flag and move the message ahead of the permission check. Keeping the flag leaves that check where it is: a failed ValidatePermission still returns first, even for a blank path. I also hold the trimmed text in one local, so the blank test and both location calls plainly look at the same value.

The summary has to say that a blank path skips the location check and that its message comes only after the permission check passes. A test should pin down that an empty and a whitespace-only path never reach ValidateSecurityCopyLocation, that a filled path is still checked under both identities, and that an exception for a filled path still ends in the catch.

@@ -394,7 +394,8 @@
         }
         /// <summary>
         /// bValidate is true unless backup is on and the trimmed path is blank; for example, a path
-        /// of "  " gives the NotaValidPath message. The copy location is checked for the current
+        /// of "  " skips the copy location check and, once the permission check passes, gives the
+        /// NotaValidPath message. When backup is on, any other location is checked for the current
         /// Windows identity, then again with elevated privileges, and any exception ends in the
         /// catch, which shows its message. A failed permission check returns without a message. A
         /// FARM selection only opens a confirmation page; any other type is deleted at once. The
@@ -413,10 +414,16 @@
                 if (xcCbBackUp.Checked)
                 {
 
-                    bValidate = !String.IsNullOrEmpty(xcTxtPath.Text.Trim());
-                    string Userid = WindowsIdentity.GetCurrent().Name;
-                    CPCopyMove.ValidateSecurityCopyLocation(Userid, xcTxtPath.Text.Trim(), true);
-                    xcSecurity.RunWithElevatedPrivileges(delegate { CPCopyMove.ValidateSecurityCopyLocation(WindowsIdentity.GetCurrent().Name, xcTxtPath.Text.Trim(), true); });
+                    string backupPath = xcTxtPath.Text.Trim();
+                    bValidate = !String.IsNullOrEmpty(backupPath);
+                    // A blank path names no location to check; an error from the check would hide
+                    // the NotaValidPath message below.
+                    if (bValidate)
+                    {
+                        string Userid = WindowsIdentity.GetCurrent().Name;
+                        CPCopyMove.ValidateSecurityCopyLocation(Userid, backupPath, true);
+                        xcSecurity.RunWithElevatedPrivileges(delegate { CPCopyMove.ValidateSecurityCopyLocation(WindowsIdentity.GetCurrent().Name, backupPath, true); });
+                    }
                 }
                 if (!CPCopyMove.ValidatePermission(myMaster.getSelection()))
                     return;
